Switching shop tabs can leave the buttons inside a package permanently hidden. The click switches off every collider object under the scroll panel, including buy buttons nested in a package, but then turns back on only the package itself. Shown packages should appear with their inner buttons intact.

Today the tab click collects every BoxCollider under scrollPanel, inactive ones included, and calls SetActive(false) on each collider's object except scrollPanel itself. It then calls SetActive(true) only on the roots listed in packages. A package root usually carries a collider so the list can be dragged, and its buy or info buttons carry their own colliders. Those buttons are switched off in the first loop and nothing switches them on again. After the first tab switch, a package comes back as an empty frame.

Take scrollPanel holding PackageA with a collider, which holds BuyBtn with a collider. With the present lines, clicking PackageA's tab leaves PackageA active and BuyBtn inactive, because its own activeSelf is false. What the loop should hide is only the outermost collider objects, the list entries. Anything nested under one of them disappears with its parent anyway. So while walking the colliders I climb each object's parent chain up to, but not including, scrollPanel. If any ancestor has a BoxCollider, I leave that object alone. With the new lines, the same click hides only PackageA and then shows it again, and BuyBtn keeps activeSelf true, so it reappears with it.

I could instead re-enable every collider inside each shown package after activating it. That would also wake child objects a designer deliberately left inactive, such as a sold-out overlay. Leaving nested objects untouched keeps their authored state and still hides other tabs' entries as before.

The scrollPanel exception stays. The ancestor walk stops at scrollPanel's transform, so a collider on the panel itself never marks its descendants as nested. If a package root has no collider, its inner colliders are still outermost and are hidden as before. That matches the existing assumption that package roots are the collider objects. A test should build panel, package with collider, and button with collider, call OnClick, and check that the button's activeSelf stays true. A second package from another tab, given to no click, should end up inactive. The header comment describing what gets hidden needs the same qualification.

@@ -1,6 +1,7 @@
 /*
  * Shop tab button. When packages is not empty, a click hides every object under scrollPanel that
- * has a BoxCollider, shows this tab's packages and reruns the auto scroll setup. In every case it
+ * has a BoxCollider and does not sit inside another such object, shows this tab's packages and
+ * reruns the auto scroll setup. In every case it
  * then plays the forward tween of each container and flips escapeActive on up to two back buttons.
  * Start must run first, because it finds the GUI_AutoScroll two parents up.
  */
@@ -41,9 +42,24 @@
 			while (i < colliderCount)
 			{
 				// scrollPanel itself stays active even if it has a collider of its own.
-				if (colliderArray[i].gameObject != this.scrollPanel)
+				// Objects under another collider object are left alone: hiding the outer object
+				// hides them as well, and switching them off would keep buttons inside a package
+				// hidden when only the package itself is shown again.
+				GameObject colliderObject = colliderArray[i].gameObject;
+				bool nested = false;
+				Transform ancestor = colliderObject.transform.parent;
+				while (ancestor != null && ancestor != this.scrollPanel.transform)
 				{
-					colliderArray[i].gameObject.SetActive(false);
+					if (ancestor.GetComponent(typeof(BoxCollider)) != null)
+					{
+						nested = true;
+						break;
+					}
+					ancestor = ancestor.parent;
+				}
+				if (colliderObject != this.scrollPanel && !nested)
+				{
+					colliderObject.SetActive(false);
 				}
 				i++;
 			}
